The count methods for sales invoice return headers and social states fail unhelpfully when their procedure sends back something other than an int. A missing result, a NULL and a bigint each surface as a bare runtime exception that does not say which procedure was at fault or what it returned, so a broken count is slow to trace. Such failures should be an InvalidOperationException that names the procedure and describes what came back. A bigint count that fits in an int is a perfectly good answer and should simply be returned. Ordinary int counts must behave as they do now.

All three count methods here end the same way: they unbox whatever DbClass.ExecuteScalar hands back with a plain (int) cast. That holds for SP_SalesInvoiceReturnHeader_Count and for both overloads of SP_SocialState_Count. The cast is right when the procedure selects an int. In every other case it is the cast itself that fails, and it knows nothing about the procedure that was called.

There are three main ways to reach that failure. If no row comes back, SqlClient's scalar call gives a null reference, and unboxing null to int throws a NullReferenceException. If the row holds SQL NULL, the value is DBNull.Value and the cast throws an InvalidCastException. If the procedure counts with COUNT_BIG, the box holds a long, and C# does not unbox a long as an int however small the number is, so that is an InvalidCastException too. I assume DbClass passes the scalar through unchanged, which is probably so. The existing comment beside the header count already warns about the bigint and NULL cases, so the weakness is known but only documented.

Take SP_SocialState_Count whose procedure returns a bigint 7. Today the call throws an InvalidCastException although the answer is plainly seven. With the new code it returns 7. Now take the same call where the procedure yields no row. Today that is a NullReferenceException, which reads like a bug in the C# code. Afterwards it is an InvalidOperationException saying "SP_SocialState_Count returned no result, but a count was expected.", which points straight at the database side.

I want the check in one private static method, ReadCount, taking the procedure name and the scalar as an object. The three call sites need exactly the same decisions, and writing them inline would triple the branches and let the messages drift apart. Taking an object parameter also keeps the method indifferent to how ExecuteScalar declares its return type. The cost is that each call states the procedure name twice, once for DbClass and once for the message. The two literals sit next to each other on one line, so I accept that over introducing locals in methods that are otherwise single statements.

Convert.ToInt32 is the obvious shortcut, and I decide against it. It turns a null reference into 0, so a procedure that returned nothing would look like an empty table, which is worse than the present exception. It would also parse strings and round decimals, so a procedure selecting the wrong column could pass for a count. Wrapping the cast in a try and catch is no better: I would still have to inspect the value to say something useful, and I would be catching a NullReferenceException as ordinary flow.

The order of the checks follows from that. An int goes out first and untouched, including zero and any odd negative value, because the cast lets those through today and I have no reason to judge them. Null and DBNull get separate messages, since "no result" suggests a missing SELECT while NULL suggests an expression that evaluated to nothing. A long is compared with int.MinValue and int.MaxValue before it is narrowed, because an unchecked narrowing would silently wrap. A bigint of 3000000000 therefore produces a message with that number in it rather than a negative count. Any remaining type is reported by its full name, such as System.String.

I stop at int and bigint on purpose. Those are what COUNT and COUNT_BIG produce. A smallint or a decimal from a count procedure fails today and keeps failing, but the message now says which type arrived, and that is enough to correct the procedure.

For callers the signatures stay as they are. SocialStateRepository returns the result of both SP_SocialState_Count overloads directly, so it compiles unchanged and gets the same int whenever it gets one now. The visible differences are the exception type on a bad result and the success of a bigint that fits. Code that catches InvalidCastException or NullReferenceException around a count would notice, which seems unlikely but is worth a search. Errors raised by DbClass or SqlClient while the procedure runs happen before ReadCount is entered, so they travel up as they do today.

Some comments become false and have to move with the code. The note above the header count says the result is cast with (int) and that bigint or NULL would throw, and the summary on the social state count says the procedure must return an int-typed scalar. Both should describe the new rule. The overview at the top of the file deserves a sentence on it as well, since it explains how results come back.

A test should pin down the cases through a count method, because ReadCount is private: int 5 gives 5, bigint 7 gives 7, bigint 2147483647 gives that same value, and bigint 2147483648 throws. No row, NULL and a string result should each throw InvalidOperationException with the procedure name in the message. The no-row case matters most, because it guards against anyone later swapping in a conversion that reads it as zero. Running one failing case through the overload taking a connection and transaction confirms that it reports the same way.

@@ -6,7 +6,8 @@
  * mapped to the model type), a scalar or a non-query. Most operations come in pairs: one leaves
  * the connection to DbClass, the other passes the caller's SqlConnection and SqlTransaction
  * through so the call joins that transaction. Nothing is kept between calls, and what each filter
- * means is decided by the procedures.
+ * means is decided by the procedures. A count procedure that does not give back a usable number
+ * is reported with an InvalidOperationException that names the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,50 @@
     {
         public static int SP_SalesInvoiceReturnHeader_Count(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction , System.Nullable<long> Id = null, System.Nullable<int> CompanyId = null, System.Nullable<int> BranchId = null, System.Nullable<int> CustomerId = null, string Number = null, System.Nullable<DateTime> Date_From = null, System.Nullable<DateTime> Date_To = null, System.Nullable<double> TotalBefore = null, System.Nullable<double> DiscountFixed = null, System.Nullable<double> DiscountPercent = null, System.Nullable<double> TotalDiscount = null, System.Nullable<double> TotalAfter = null, string Note = null, System.Nullable<double> Paid = null, System.Nullable<bool> IsFullPaid = null, System.Nullable<long> SalesInvoiceHeaderId = null, System.Nullable<double> MainDiscountFixed = null, System.Nullable<double> MainDiscountPercent = null)
         {
-            // The result is cast with (int). If DbClass.ExecuteScalar returns an object, this
-            // unboxing succeeds only when it holds an int, so a bigint or NULL result would throw
-            // here. SqlClient binds stored-procedure parameters by name, so the order in this
-            // array does not matter, but each name must match a parameter the procedure declares
-            // or the call fails.
-            return (int)DbClass.ExecuteScalar(con, transaction, "SP_SalesInvoiceReturnHeader_Count", System.Data.CommandType.StoredProcedure, new SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Id", Id), new System.Data.SqlClient.SqlParameter("@CompanyId", CompanyId), new System.Data.SqlClient.SqlParameter("@BranchId", BranchId), new System.Data.SqlClient.SqlParameter("@CustomerId", CustomerId), new System.Data.SqlClient.SqlParameter("@Number", Number), new System.Data.SqlClient.SqlParameter("@Date_From", Date_From), new System.Data.SqlClient.SqlParameter("@Date_To", Date_To), new System.Data.SqlClient.SqlParameter("@TotalBefore", TotalBefore), new System.Data.SqlClient.SqlParameter("@DiscountFixed", DiscountFixed), new System.Data.SqlClient.SqlParameter("@DiscountPercent", DiscountPercent), new System.Data.SqlClient.SqlParameter("@TotalDiscount", TotalDiscount), new System.Data.SqlClient.SqlParameter("@TotalAfter", TotalAfter), new System.Data.SqlClient.SqlParameter("@Note", Note), new System.Data.SqlClient.SqlParameter("@Paid", Paid), new System.Data.SqlClient.SqlParameter("@IsFullPaid", IsFullPaid), new System.Data.SqlClient.SqlParameter("@SalesInvoiceHeaderId", SalesInvoiceHeaderId), new System.Data.SqlClient.SqlParameter("@MainDiscountFixed", MainDiscountFixed), new System.Data.SqlClient.SqlParameter("@MainDiscountPercent", MainDiscountPercent) });
+            // ReadCount takes an int, or a bigint that fits in one, and reports anything else
+            // under the procedure's name. SqlClient binds stored-procedure parameters by name, so
+            // the order in this array does not matter, but each name must match a parameter the
+            // procedure declares or the call fails.
+            return ReadCount("SP_SalesInvoiceReturnHeader_Count", DbClass.ExecuteScalar(con, transaction, "SP_SalesInvoiceReturnHeader_Count", System.Data.CommandType.StoredProcedure, new SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Id", Id), new System.Data.SqlClient.SqlParameter("@CompanyId", CompanyId), new System.Data.SqlClient.SqlParameter("@BranchId", BranchId), new System.Data.SqlClient.SqlParameter("@CustomerId", CustomerId), new System.Data.SqlClient.SqlParameter("@Number", Number), new System.Data.SqlClient.SqlParameter("@Date_From", Date_From), new System.Data.SqlClient.SqlParameter("@Date_To", Date_To), new System.Data.SqlClient.SqlParameter("@TotalBefore", TotalBefore), new System.Data.SqlClient.SqlParameter("@DiscountFixed", DiscountFixed), new System.Data.SqlClient.SqlParameter("@DiscountPercent", DiscountPercent), new System.Data.SqlClient.SqlParameter("@TotalDiscount", TotalDiscount), new System.Data.SqlClient.SqlParameter("@TotalAfter", TotalAfter), new System.Data.SqlClient.SqlParameter("@Note", Note), new System.Data.SqlClient.SqlParameter("@Paid", Paid), new System.Data.SqlClient.SqlParameter("@IsFullPaid", IsFullPaid), new System.Data.SqlClient.SqlParameter("@SalesInvoiceHeaderId", SalesInvoiceHeaderId), new System.Data.SqlClient.SqlParameter("@MainDiscountFixed", MainDiscountFixed), new System.Data.SqlClient.SqlParameter("@MainDiscountPercent", MainDiscountPercent) }));
+        }
+
+        /// <summary>
+        /// Turns the scalar of a count procedure into an int. An int is returned as it is, and a
+        /// bigint is returned when its value fits in an int. Anything else throws an
+        /// InvalidOperationException that names the procedure and says what came back.
+        /// </summary>
+        private static int ReadCount(string procedure, object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+
+            // A null reference means the procedure produced no row at all. It must not be read as
+            // zero, which would look like a valid count.
+            if (result == null)
+            {
+                throw new InvalidOperationException(procedure + " returned no result, but a count was expected.");
+            }
+
+            if (result == DBNull.Value)
+            {
+                throw new InvalidOperationException(procedure + " returned NULL, but a count was expected.");
+            }
+
+            // COUNT_BIG gives a bigint, which arrives as a long and cannot be unboxed as an int.
+            if (result is long)
+            {
+                long count = (long)result;
+                if (count >= int.MinValue && count <= int.MaxValue)
+                {
+                    return (int)count;
+                }
+
+                throw new InvalidOperationException(procedure + " returned the count " + count + ", which does not fit in an int.");
+            }
+
+            throw new InvalidOperationException(procedure + " returned a value of type " + result.GetType().FullName + ", but a count was expected.");
         }
 
         /// <summary>
@@ -163,13 +202,14 @@
         }
 
         /// <summary>
-        /// Counts social states with optional Id and Name filters. The result goes through the same
-        /// (int) cast as the header count, so the procedure must return an int-typed scalar.
+        /// Counts social states with optional Id and Name filters. The result goes through
+        /// ReadCount like the header count, so a procedure that returns no row, NULL or a value
+        /// that is not an int-sized count causes an InvalidOperationException naming it.
         /// </summary>
         public static int SP_SocialState_Count( System.Nullable<int> Id = null, string Name = null)
         {
 
-            return (int)DbClass.ExecuteScalar("SP_SocialState_Count", System.Data.CommandType.StoredProcedure ,new SqlParameter[]{new System.Data.SqlClient.SqlParameter("@Id",Id ),new System.Data.SqlClient.SqlParameter("@Name",Name )});
+            return ReadCount("SP_SocialState_Count", DbClass.ExecuteScalar("SP_SocialState_Count", System.Data.CommandType.StoredProcedure ,new SqlParameter[]{new System.Data.SqlClient.SqlParameter("@Id",Id ),new System.Data.SqlClient.SqlParameter("@Name",Name )}));
         }
         /// <summary>
         /// Transactional overload of the count. It passes con and transaction before the procedure
@@ -178,7 +218,7 @@
         public static int SP_SocialState_Count(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction , System.Nullable<int> Id = null, string Name = null)
         {
 
-            return (int)DbClass.ExecuteScalar(con, transaction, "SP_SocialState_Count", System.Data.CommandType.StoredProcedure ,new SqlParameter[]{new System.Data.SqlClient.SqlParameter("@Id",Id ),new System.Data.SqlClient.SqlParameter("@Name",Name )});
+            return ReadCount("SP_SocialState_Count", DbClass.ExecuteScalar(con, transaction, "SP_SocialState_Count", System.Data.CommandType.StoredProcedure ,new SqlParameter[]{new System.Data.SqlClient.SqlParameter("@Id",Id ),new System.Data.SqlClient.SqlParameter("@Name",Name )}));
         }
 
         public static List<SocialState> SP_SocialState_Select_ByID(System.Int32 Id) {
